A default registered on `DefaultSettings` can be replaced but never withdrawn, so code that registers a settings type for a limited time leaves its entry behind for the life of the object. Please let callers take a type out again through `RemoveDefault`, by `Type` or by type argument. It should say whether anything was removed, and `RegisteredTypes` should no longer list the type.

The registry is held in two private fields: `_register`, a dictionary from type to settings object, and `_registeredTypes`, a list that records the order of first registration. The public way in is `SetDefault`, and its generic form just forwards `typeof(T)`, the value and the override flag. Registering a type again replaces its value. Nothing does the opposite, so once a type is in, it stays in. Registering null is no substitute, because that only replaces the value while the type keeps its entry and its place in the list.

I want a `RemoveDefault` that mirrors the `SetDefault` pair: one method taking a `Type`, and a generic one that forwards to it. It has to live in this class because `_registeredTypes` is private. `UIDefaultSettings` derives from this class, and a subclass clearing only the dictionary would leave the list naming a type that no longer has a value. Doing both removals in one method keeps them in step. I make both forms virtual, as the generic `SetDefault` is. I prefer this to giving null a special meaning in `SetDefault`, since that would change what an existing call does.

The dictionary's own `Remove` already reports whether the key was there, so its result decides the outcome. Suppose a caller registers some type `FooSettings` and later wants it gone. Today the closest call is `SetDefault<FooSettings>(null)`, which leaves `FooSettings` among the registered types. With the new method, `RemoveDefault<FooSettings>()` drops it from both fields and returns true. A second identical call finds no key, returns false and never touches the list.

Two behaviours deserve a written remark. Removal matches the exact type only, whereas reading a default probably also considers related types, so a lookup after removal may still find something registered under a base or derived type. Also, the parameterless constructor fills in the built-in defaults, so removing one of those affects the instance at hand and not settings created later. That probably includes settings read back from storage, which still has to be checked. I don't try to persist a removal, because that would mean altering what is saved. As for change notification, I raise none, in line with how `SetDefault` behaves, so registering and removing look the same to a listener.

The comment on `_registeredTypes` also needs a sentence. It describes the order of first registration, which stops being the whole truth once a type can leave and come back: if A and B are registered, A is removed and then registered again, the list reads B, A. A test should pin down that order, the true and then false results of two successive removals, the absence of the type from `RegisteredTypes` after the first one, and that the generic and `Type` forms agree.

@@ -57,7 +57,8 @@
     private readonly Dictionary<Type, SettingsBase> _register = new();
     /// <summary>
     /// Records each type in the order it was first registered; replacing a type's value does not
-    /// add it again.
+    /// add it again. Removing a type drops it from the list, so registering it afterwards puts it
+    /// at the end.
     /// </summary>
     private readonly List<Type> _registeredTypes = new();
 
@@ -349,6 +350,32 @@
     {
         SetDefault(typeof(T), value, @override);
     }
+
+    /// <summary>
+    /// Takes a type out of the registry and returns false when it was not registered. Only an entry
+    /// under exactly this type is removed, so a lookup may still find one for a related type.
+    /// </summary>
+    /// <remarks>
+    /// The parameterless constructor registers the built-in defaults anew, so removing one of those
+    /// affects this instance and not settings created later.
+    /// </remarks>
+    public virtual bool RemoveDefault(Type type)
+    {
+        if (!Register.Remove(type))
+            return false;
+
+        // Keeps `RegisteredTypes` from naming a type that no longer has a value.
+        _registeredTypes.Remove(type);
+
+        // Raises no change notification, just as `SetDefault` does not.
+        return true;
+    }
+
+    public virtual bool RemoveDefault<T>()
+        where T : SettingsBase
+    {
+        return RemoveDefault(typeof(T));
+    }
     
     public override bool Equals(object? obj) => Equals(obj as DefaultSettings);
 
